The systematic sample dialog only tells the user how many records will be drawn, never which ones. With a random seed, the starting record stays unknown until the sample has been built. Hovering over the sample size line should show the record numbers that OK would mark. Long samples may be shortened, but the first records and the last one must appear. The count and numbers must always agree with the sample actually produced. When the period is cleared or invalid, the dialog should say the size cannot be calculated instead of keeping the old figure.

The dialog previews a single number. CalculateItemsToExtractCount works out a sample size and puts it in OwnLabelCalculateSampleSize, and nothing else about the sample is shown. With a fixed first item the user can work the rest out by hand. With a seed they cannot, because GetFirstRandomItem turns the seed and the period into a start that never reaches the screen before OK. Someone choosing records for testing wants to know which records they are about to get.

The information is already there. Run marks record row * period + firstItem for each row below itemsCount, so the whole sample follows from three numbers: the record count, the first item and the period. The preview has the same three, but it only takes a count from them.

What stops me from simply adding a list is that the arithmetic is written twice. Run uses 1 + (rowsCount - 1 - firstItem) / period in integers and protects it with a separate comparison. The preview uses a ceiling over doubles and clamps negatives with Math.Max. The two agree, but only because somebody checked it by hand, and the comments show that work. A list of numbers would be a third version of the same rule, and a preview that names records is worse than none if it can drift from the result.

So I want one small private type, SamplePlan, which takes the record count, first item and period and answers two questions: how many items there are, and which record sits at a given index. ReadSamplePlan builds it from the text boxes, and both Run and the preview go through it. After that, the tooltip can only show what the marking loop will mark.

The plan has to absorb the guard that Run carries today. Integer division truncates toward zero, so with 2 records, first item 5 and period 4 the present expression gives 1 + (-3) / 4, which is 1, and only the test rowsCount - 1 >= firstItem stops a record being marked beyond the data. In the plan the same comparison decides whether ItemsCount is 0, so Run can ask plan.ItemsCount > 0 and still take the same branch.

Take 10 records, first item 2 and period 4. Today the preview computes the ceiling of 9 / 4 and shows 3, and Run computes 1 + 8 / 4, also 3. With the plan, ItemsCount is 3 and GetRecordNumber returns 2, 6 and 10, so the label still says 3 and the tooltip reads "2, 6, 10". With first item 15 on the same sheet, today's preview clamps -1 to 0. The plan gives 0 directly, and there is no tooltip, since there is nothing to list.

I considered putting the numbers into the label itself. Its size comes from the form's resources, so a longer text could probably be clipped, and any new wording would need a localized string. A tooltip on the same label avoids both: it holds only digits and separators, and the visible sentence stays as it is. A standard System.Windows.Forms.ToolTip is enough, and there is no need for a new control on the layout.

Long samples need a limit. A sheet with 1000 records, first item 5 and period 10 gives 1 + 995 / 10, which is 100 items, and a worksheet can be far longer. I list the first 30, ten to a line, then an ellipsis and the last record. For that sheet the list runs from 5 to 295 and ends with "..., 995". The beginning shows the start and the rhythm, and the end shows how far the sample reaches. If there are exactly 31 items, the ellipsis would hide nothing, so in that case every number is written out.

There is a second fault that the list would make worse. OnItemPeriodTextBoxTextChanged refreshes the preview only when the period is valid. If the user has 4 in the box, sees 3 records and then clears the box, the box turns to the invalid colour while the label still claims 3 records. Listing stale record numbers next to an empty period would be plainly misleading, so the handler should refresh in every case and let the preview report that it cannot calculate.

That makes the preview's own check more important. It relies on HasMissedInput before calling int.Parse, and that check probably rejects a non-positive period too, given the validation type set on the box. I do not want an integer division to depend on probably, though, because a zero period would throw where the old double division did not. The preview therefore also requires TryParseInt to succeed with a value above zero, which is the test the period handler already applies. When either check fails, the not-available text appears and the tooltip is removed by passing null to SetToolTip.

Run keeps its order of work. It copies the sheet, finds the last row and column, and then reads the boxes, with int.Parse still throwing on non-numeric text. The marking loop still checks Cancel for every record, and the comment on the result sheet still receives the same count, now from plan.ItemsCount. I leave the comment's wording alone, because it stays in the user's workbook and nobody needs a different text to get the preview.

On the designer side, the tooltip needs an owner that disposes it. The components field exists, so InitializeComponent creates the container and hands it to the tooltip. I also raise AutoPopDelay to 30000 milliseconds, since the default of about five seconds is short for reading three lines of numbers. The add-in and the sampling tests both create the form with its parameterless constructor, and that constructor only calls InitializeComponent, so neither has to change.

The cost while typing should stay about the same. The preview already asks for the last row of the active sheet on each refresh, and formatting touches at most 30 numbers plus the last one however large the sample is. The one added refresh is the one for an invalid period, and that returns before the sheet is read.

A test should pin the agreement between the preview and the result: for a fixed first item and for a seed, the numbers in the tooltip match the marked records. The edges worth covering are a first item equal to the record count, which gives one item, a first item one beyond it, which gives none, samples of 30, 31 and 32 items around the shortening, and a period that goes from 4 to blank with the dialog open. The last one must end with the not-available text and no tooltip.

@@ -2,14 +2,16 @@
  * Builds a systematic sample from the active worksheet: every Nth data row, starting at a first
  * item that the user either enters or derives from a random seed. While the dialog is open, the
  * text-change handlers validate the period, first item and seed, colour the boxes and refresh a
- * preview of how many records will be drawn. On OK, Run reads the same boxes and works on a copy
- * of the active sheet. It marks the chosen rows in a helper column and passes them to pivot_.Make.
- * It then sorts the result, removes the helper columns and annotates the new sheet. The preview
- * and Run both call GetFirstRandomItem, which seeds Random from the seed box, so they agree on the
- * first item for the same seed and period.
+ * preview of how many records will be drawn; a tooltip on the preview lists their numbers. On OK,
+ * Run reads the same boxes and works on a copy of the active sheet. It marks the chosen rows in a
+ * helper column and passes them to pivot_.Make. It then sorts the result, removes the helper
+ * columns and annotates the new sheet. The preview and Run both take their records from the
+ * SamplePlan built by ReadSamplePlan. Its random first item comes from GetFirstRandomItem, which
+ * seeds Random from the seed box, so both agree on the sample for the same input.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.Office.Interop.Excel;
 using TeamMateVSTO.Localization;
 using TeamMateVSTO.Model;
@@ -44,6 +46,69 @@
         private System.Windows.Forms.Label OwnLabelCalculateSampleSize;
         private TeamMateVSTO.Controls.OwnTooltipLabel OwnHelpTooltipLabel;
         private System.Windows.Forms.Panel panel1;
+        /// <summary>
+        /// Lists the record numbers of the previewed sample over the sample size label.
+        /// </summary>
+        private System.Windows.Forms.ToolTip OwnRecordsToolTip;
+        #endregion
+
+        #region == Sample plan ==
+
+        /// <summary>
+        /// Number of leading records the preview tooltip lists before it shortens a long sample.
+        /// </summary>
+        private const int PreviewRecordsLimit = 30;
+
+        /// <summary>
+        /// Number of records on one line of the preview tooltip.
+        /// </summary>
+        private const int PreviewRecordsPerLine = 10;
+
+        /// <summary>
+        /// The records drawn for one record count, first item and period. Record numbers are
+        /// 1-based and do not count the header row.
+        /// </summary>
+        private sealed class SamplePlan
+        {
+            private readonly int firstItem_;
+            private readonly int period_;
+
+            /// <summary>
+            /// Creates the plan.
+            /// </summary>
+            /// <param name="recordsCount">number of data records on the sheet</param>
+            /// <param name="firstItem">number of the first record to draw</param>
+            /// <param name="period">distance between two drawn records</param>
+            public SamplePlan(int recordsCount, int firstItem, int period)
+            {
+                firstItem_ = firstItem;
+                period_ = period;
+
+                // Counts the positions firstItem, firstItem + period, ... that do not exceed the
+                // record count. Example: 10 records, first item 2, period 4 gives 1 + 8 / 4 = 3
+                // items, namely records 2, 6 and 10. The comparison is needed because C# integer
+                // division truncates toward zero: 2 records, first item 5 and period 4 would
+                // otherwise give 1 item.
+                ItemsCount = recordsCount >= firstItem
+                    ? 1 + (recordsCount - firstItem) / period
+                    : 0;
+            }
+
+            /// <summary>
+            /// Number of records drawn, 0 when the first item lies past the last record.
+            /// </summary>
+            public int ItemsCount { get; }
+
+            /// <summary>
+            /// Gets the number of a drawn record.
+            /// </summary>
+            /// <param name="index">0-based position in the sample, below ItemsCount</param>
+            /// <returns>1-based record number</returns>
+            public int GetRecordNumber(int index)
+            {
+                return firstItem_ + index * period_;
+            }
+        }
         #endregion
 
         #region == Event Handlers ==
@@ -107,25 +172,16 @@
             // Row 1 is treated as the header, so rowsCount - 1 is the number of data records.
             int rowsCount = SheetHelper.GetLastRowIndex(sheet);
             int colsCount = SheetHelper.GetLastColumnIndex(sheet);
-            // int.Parse assumes the period box holds valid text; non-numeric text throws here.
-            int period = int.Parse(OwnItemPeriodTextBox.Text);
-
-            int firstItem = OwnFirstItemRadioButton.Checked
-                ? int.Parse(OwnItemTextBox.Text)
-                : GetFirstRandomItem();
-            // Counts the positions firstItem, firstItem + period, ... that do not exceed the
-            // record count. Example: 10 records (rowsCount 11), first item 2, period 4 gives 1 + 8
-            // / 4 = 3 items, namely records 2, 6 and 10.
-            int itemsCount = 1 + (rowsCount - 1 - firstItem) / period;
+            // The same plan feeds the preview, so the records marked below are the ones it lists.
+            SamplePlan plan = ReadSamplePlan(rowsCount - 1);
 
             // Every Cancel check returns before the next workbook step, leaving DialogResult
             // unset.
             if (Cancel(false, true))
                 return;
 
-            // This guard is needed because C# integer division truncates toward zero. With 2
-            // records and first item 5, the formula above still yields itemsCount 1.
-            if (rowsCount - 1 >= firstItem)
+            // The plan is empty when the first item lies past the last record.
+            if (plan.ItemsCount > 0)
             {
                 SetStep(MessagesRes.ProgressForm_Sorting, true);
 
@@ -149,13 +205,13 @@
 
                 using (CellValues values = new CellValues(dest, false))
                 {
-                    for (int row = 0; row < itemsCount; row++)
+                    for (int index = 0; index < plan.ItemsCount; index++)
                     {
                         if (Cancel(false, true))
                             return;
 
                         // Mark the sampled record
-                        values[row * period + firstItem, 1] = MessagesRes.SystematicSampleForm_Cell_YES;
+                        values[plan.GetRecordNumber(index), 1] = MessagesRes.SystematicSampleForm_Cell_YES;
                     }
                 }
 
@@ -196,7 +252,7 @@
                     string commentDetails = string.Format(MessagesRes.SystematicSampleForm_Comment_Details,
                                 OwnItemPeriodTextBox.Text,
                                 firstItemDetails,
-                                itemsCount);
+                                plan.ItemsCount);
                     commentDetails += string.Format("", MessagesRes.BaseForm_Records,
                         SheetHelper.GetLastRowIndex(sheet) - 1);
 
@@ -246,10 +302,9 @@
             bool validText = TryParseInt(OwnItemPeriodTextBox.Text, out int result) && result > 0;
             OwnItemPeriodTextBox.BackColor = validText ? OwnColors.ValidValue : OwnColors.InvalidValue;
 
-            // The preview is refreshed only for a positive period. Invalid text only recolours the
-            // box and resets the label.
-            if (validText)
-                CalculateItemsToExtractCount();
+            // The preview is refreshed for invalid text too, so that the count and the record
+            // numbers of the previous period do not stay on screen.
+            CalculateItemsToExtractCount();
 
             if (!validText)
             {
@@ -311,7 +366,12 @@
         /// </summary>
         private void CalculateItemsToExtractCount()
         {
-            void SetNotAvailableMessage() => OwnLabelCalculateSampleSize.Text = MessagesRes.SystematicSampleForm_Cannot_calculate_sample_size_due_to_missing_information;
+            void SetNotAvailableMessage()
+            {
+                OwnLabelCalculateSampleSize.Text = MessagesRes.SystematicSampleForm_Cannot_calculate_sample_size_due_to_missing_information;
+                // Null removes the tooltip together with the numbers of the last valid sample.
+                OwnRecordsToolTip.SetToolTip(OwnLabelCalculateSampleSize, null);
+            }
 
             // The handlers also fire from OnInit and designer setup before the form is shown;
             // returning here avoids reading the sheet then.
@@ -320,25 +380,69 @@
                 return;
             }
 
-            // When input is missing, the method returns before the int.Parse calls below and shows
-            // the not-available text instead.
-            if (HasMissedInput(new System.Collections.Generic.List<System.Windows.Forms.Control>(), true))
+            // When input is missing, the method returns before the boxes are parsed and shows the
+            // not-available text instead. The period is checked again because the plan divides by
+            // it.
+            if (HasMissedInput(new System.Collections.Generic.List<System.Windows.Forms.Control>(), true)
+                || !TryParseInt(OwnItemPeriodTextBox.Text, out int period) || period <= 0)
             {
                 SetNotAvailableMessage();
                 return;
             }
 
-            //Calculate the sample size
+            // Row 1 is the header, as in Run.
+            SamplePlan plan = ReadSamplePlan(SheetHelper.GetLastRowIndex(ActiveSheet) - 1);
+
+            OwnLabelCalculateSampleSize.Text = string.Format(MessagesRes.SystematicSampleForm_This_will_extract_records_for_testing, plan.ItemsCount);
+            OwnRecordsToolTip.SetToolTip(OwnLabelCalculateSampleSize, FormatRecordNumbers(plan));
+        }
+
+        /// <summary>
+        /// Builds the sample plan from the current content of the text boxes.
+        /// </summary>
+        /// <param name="recordsCount">number of data records on the sheet</param>
+        /// <returns>plan of the records to draw</returns>
+        private SamplePlan ReadSamplePlan(int recordsCount)
+        {
+            // int.Parse assumes the boxes hold valid text; non-numeric text throws here.
             int period = int.Parse(OwnItemPeriodTextBox.Text);
-            int item = OwnFirstItemRadioButton.Checked ? int.Parse(OwnItemTextBox.Text) : GetFirstRandomItem();
-
-            // Same count as Run, written as ceil((records + 1 - item) / period). Example: 10
-            // records, item 3, period 4 gives ceil(8 / 4) = 2, which matches Run's 1 + 7 / 4.
-            double resultSampleSize = Math.Ceiling((double)(SheetHelper.GetLastRowIndex(ActiveSheet) - 1 + 1 - item) / (double)period);
-
-            // A first item past the last record gives a negative count that is clamped to 0.
-            // Example: 10 records, item 15, period 4 gives ceil(-4 / 4) = -1, shown as 0.
-            OwnLabelCalculateSampleSize.Text = string.Format(MessagesRes.SystematicSampleForm_This_will_extract_records_for_testing, Math.Max(resultSampleSize, 0));
+            int firstItem = OwnFirstItemRadioButton.Checked
+                ? int.Parse(OwnItemTextBox.Text)
+                : GetFirstRandomItem();
+
+            return new SamplePlan(recordsCount, firstItem, period);
+        }
+
+        /// <summary>
+        /// Formats the record numbers of a plan for the preview tooltip.
+        /// </summary>
+        /// <param name="plan">plan to describe</param>
+        /// <returns>record numbers, or null if the plan is empty</returns>
+        private static string FormatRecordNumbers(SamplePlan plan)
+        {
+            if (plan.ItemsCount == 0)
+                return null;
+
+            // One record over the limit is still listed in full, because the shortened form would
+            // show that last record anyway and leave nothing out.
+            int listedCount = plan.ItemsCount <= PreviewRecordsLimit + 1
+                ? plan.ItemsCount
+                : PreviewRecordsLimit;
+
+            StringBuilder text = new StringBuilder();
+            for (int index = 0; index < listedCount; index++)
+            {
+                if (index > 0)
+                    text.Append(index % PreviewRecordsPerLine == 0 ? "," + Environment.NewLine : ", ");
+
+                text.Append(plan.GetRecordNumber(index));
+            }
+
+            // A shortened list still ends with the last record of the sample.
+            if (listedCount < plan.ItemsCount)
+                text.Append(", ..., ").Append(plan.GetRecordNumber(plan.ItemsCount - 1));
+
+            return text.ToString();
         }
 
         /// <summary>
@@ -415,6 +519,8 @@
             this.OwnItemPeriodTextBox = new TeamMateVSTO.Controls.OwnTextBox();
             this.OwnLabelCalculateSampleSize = new System.Windows.Forms.Label();
             this.OwnHelpTooltipLabel = new TeamMateVSTO.Controls.OwnTooltipLabel();
+            this.components = new System.ComponentModel.Container();
+            this.OwnRecordsToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.OwnFirstItemGroupBox.SuspendLayout();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -526,6 +632,10 @@
             this.OwnHelpTooltipLabel.LinkColor = OwnColors.Blue;
             this.OwnHelpTooltipLabel.Name = "OwnHelpTooltipLabel";
             this.OwnHelpTooltipLabel.TabStop = true;
+            // 
+            // OwnRecordsToolTip
+            // 
+            this.OwnRecordsToolTip.AutoPopDelay = 30000;
             // 
             // SystematicSampleForm
             //
